Messages sent before anything subscribes to GlobalInfoMessage never reach a listener. Exception messages at least go to the trace log, but plain status and error messages leave no record at all, so problems during start-up can go unnoticed. The first listener to subscribe should receive what was sent before it, in sending order, with the original sender, text and severity. Keep only the latest hundred such messages so that a process without a listener does not grow. Later listeners should get new messages only, and nothing should be kept once a first listener has subscribed.

Every Send method that raises the event tests _infoMessageEventHandler for null and calls it only if something is there. With no subscriber the body does nothing, so the message is gone when the method returns. The two SendExceptionMessage overloads write to the trace log first, so their content survives somewhere. The SendMessage overloads have no such line, and a plain error sent through them disappears without a sign.

That matters because of when messages are sent. The output panel component attaches its own handler to GlobalInfoMessage, while other components report failed configuration reads and similar trouble through this class. Whatever loads before the panel subscribes is probably talking to nobody. The messages worth reading most, those about a module that did not start properly, are the likeliest to fall into that gap.

The cure belongs in this class, since it is the only place that knows both that a message was sent and that nobody was there to take it. Adding trace lines to the SendMessage overloads would leave a record, but not where the user looks. Asking components to load in a particular order would be fragile. So I keep early messages in a queue and hand them over when the first subscription arrives.

I limit this to the time before the first listener. Collecting again whenever the handler list becomes empty would mean that a listener attached much later gets a pile of old news, and code that attaches and detaches handlers repeatedly, as the tests do, would keep receiving leftovers from unrelated work. Setting the queue to null at the first handover gives a clear one-way state: null means holding is over for this process, and later subscribers see live messages only.

The queue needs a bound, because a process that never gets a listener would otherwise keep every sender and argument object alive. I take one hundred and drop the oldest when it is full. Suppose messages m1 to m103 are sent with nobody subscribed. Today a listener that subscribes afterwards receives none of them. With the new code m1, m2 and m3 are pushed out as m101, m102 and m103 arrive, and the listener receives m4 to m103 in that order.

A smaller case shows the ordinary path. A call to SendMessage with sender "Module", text "Import failed" and MessageType.error, made before any subscription, finds a null handler today and has no effect. Under the new lines the argument object is built and queued with its sender. When a handler is then attached, it is called once with "Module" and that same object, before the subscription statement finishes. A second handler attached afterwards gets nothing for it.

Threads are the delicate part. A sender can read a null handler just before another thread subscribes. If the subscriber collects the queue after the sender has added to it, the message is handed over with the rest. If the subscriber collects first, the sender finds the queue null under the lock, is told that the message was not held, and reads the handler field again. The swap in the add accessor happens before the collection, so that second read sees the new listener unless it has already gone again. Either way the message is neither lost nor delivered twice. Reading the field into a local also means that a listener removed between the null test and the call can no longer cause a null reference, which the present double read allows.

The lock covers only the queue and is never held while a handler runs. A listener that sends a message of its own during the handover therefore cannot deadlock with another thread, and its message goes straight to the current listeners. The price is that ordering is guaranteed among the held messages only. A message sent from another thread at the moment of subscription can reach the listener in the middle of the older ones. I accept that, because preventing it would mean calling foreign code under a lock.

Subscribing can now run the handler on the subscribing thread, inside the += statement. An exception thrown by the handler at that point leaves the subscription in place, reaches the subscribing code, and the rest of the held messages is dropped. That matches how a throwing handler already reaches the sender of a live message, so I do not add a different error policy here. It still has to be checked that the output panel's handler is ready to be called as soon as it is attached. Attaching a null handler must not use up the queue, so the handover is skipped for null.

The four places that raise the event all go through one private routine, so they cannot disagree about what is held. One consequence is that the argument object, and for exceptions the formatted text, is built even when nobody listens. For the held period that is necessary, and afterwards it is a small cost on paths that are rarely hot. The trace calls stay ahead of it, and the format strings and severities remain as they are. The opening comment has to mention the holding and the subscribing thread, since it currently describes only delivery on the caller's thread.

Tests should pin down order, sender identity, text and severity for a few early messages, then the bound with more than one hundred, then that a second listener receives nothing old, and finally that messages sent after the first listener has left are not kept. A null subscription followed by a real one deserves a case as well.

Because the state is static and changes only once, such tests need a fresh process or application domain each, otherwise an earlier subscription decides the result. For the same reason, whichever existing test subscribes first in a run may now receive messages sent by tests before it. Any test that counts calls or expects silence should be checked for that.

@@ -2,8 +2,10 @@
  * Broadcasts status, warning and error messages from anywhere in the process to the listeners
  * subscribed to the static GlobalInfoMessage event. The handler list is updated with
  * compare-and-swap loops, and every Send method calls the handlers synchronously on the caller's
- * thread. Exception messages are also written to the trace log before the event is raised, so they
- * are recorded even when no listener is subscribed.
+ * thread. Messages sent before the first listener subscribes are held, up to a fixed number, and
+ * handed to that listener during its subscription, on the subscribing thread. Exception messages
+ * are also written to the trace log before the event is raised, so they are recorded even when no
+ * listener is subscribed.
  */
 namespace Bible.Common.Actions
 {
@@ -12,6 +14,15 @@
         #region Private fields
 
         static private InfoMessageEventHandler _infoMessageEventHandler;
+
+        // When this many messages are held, the oldest one makes room for the next.
+        private const int MaxHeldMessages = 100;
+
+        static private readonly object _heldMessagesLock = new object();
+
+        // Senders and messages from before the first subscription. Null once a listener took them.
+        static private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, InfoMessageEventArgs>> _heldMessages =
+            new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, InfoMessageEventArgs>>();
 
         #endregion
 
@@ -31,6 +42,10 @@
                     InfoMessageEventHandler h4 = (InfoMessageEventHandler)System.Delegate.Combine(h2, value);
                     h3 = System.Threading.Interlocked.CompareExchange<InfoMessageEventHandler>(ref _infoMessageEventHandler, h4, h2);
                 } while (h3 != h2);
+
+                // This must follow the swap: a sender that finds the queue gone looks for the handler.
+                if (value != null)
+                    DeliverHeldMessages(value);
             }
 
             remove
@@ -60,8 +75,7 @@
         #region Public methods
         static public void SendMessage(object sender, InfoMessageEventArgs e)
         {
-            if (_infoMessageEventHandler != null)
-                _infoMessageEventHandler(sender, e);
+            RaiseOrHold(sender, e);
         }
 
 
@@ -76,8 +90,7 @@
 
         static public void SendMessage(object sender, string message, MessageType messageType)
         {
-            if (_infoMessageEventHandler != null)
-                _infoMessageEventHandler(sender, new InfoMessageEventArgs(message, messageType));
+            RaiseOrHold(sender, new InfoMessageEventArgs(message, messageType));
         }
 
 
@@ -88,8 +101,7 @@
         static public void SendExceptionMessage(object sender, System.Exception ex)
         {
             System.Diagnostics.Trace.TraceError("B_Messenger: Error message from {0}, Error: {1}", sender, ex);
-            if (_infoMessageEventHandler != null)
-                _infoMessageEventHandler(sender, new InfoMessageEventArgs(string.Format("Exception: {0}\r\n{1}", ex.Message, ex.ToString()), MessageType.error));
+            RaiseOrHold(sender, new InfoMessageEventArgs(string.Format("Exception: {0}\r\n{1}", ex.Message, ex.ToString()), MessageType.error));
         }
 
 
@@ -100,8 +112,58 @@
         static public void SendExceptionMessage(object sender, string message, System.Exception ex)
         {
             System.Diagnostics.Trace.TraceError("B_Messenger: Error message from {0}, message {1}, Error: {2}", sender, message, ex);
-            if (_infoMessageEventHandler != null)
-                _infoMessageEventHandler(sender, new InfoMessageEventArgs(string.Format("{0}\r\nException: {1}\r\n{2}", message, ex.Message, ex.ToString()), MessageType.error));
+            RaiseOrHold(sender, new InfoMessageEventArgs(string.Format("{0}\r\nException: {1}\r\n{2}", message, ex.Message, ex.ToString()), MessageType.error));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        static private void RaiseOrHold(object sender, InfoMessageEventArgs e)
+        {
+            InfoMessageEventHandler handler = _infoMessageEventHandler;
+            if (handler == null)
+            {
+                if (HoldMessage(sender, e))
+                    return;
+                // The first listener may have subscribed since the read above.
+                handler = _infoMessageEventHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
+        }
+
+
+        /// <summary>
+        /// Returns false when a first listener has already taken the held messages.
+        /// </summary>
+        static private bool HoldMessage(object sender, InfoMessageEventArgs e)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (_heldMessages == null)
+                    return false;
+                if (_heldMessages.Count >= MaxHeldMessages)
+                    _heldMessages.Dequeue();
+                _heldMessages.Enqueue(new System.Collections.Generic.KeyValuePair<object, InfoMessageEventArgs>(sender, e));
+                return true;
+            }
+        }
+
+
+        static private void DeliverHeldMessages(InfoMessageEventHandler handler)
+        {
+            System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, InfoMessageEventArgs>> held;
+            lock (_heldMessagesLock)
+            {
+                held = _heldMessages;
+                _heldMessages = null;
+            }
+            if (held == null)
+                return;
+            // The handler runs outside the lock, so it may send messages itself.
+            foreach (System.Collections.Generic.KeyValuePair<object, InfoMessageEventArgs> item in held)
+                handler(item.Key, item.Value);
         }
 
         #endregion
